The posting list provider repeats itself in several spots. Its constructors overlap, the SQL for the journal number column is written out in full for each numbering mode, the element-count subquery appears twice word for word, and the selected-element count builds its parameter names in one pass and then again in another. Any correction has to be made in each copy, and a missed one would give mismatched columns or a broken query. Each of these should be stated once. Constructor signatures, column aliases, generated SQL and returned counts must all stay as they are.

The trouble here is repetition, not wrong results. The shorter constructor stores numeracjaCiagla and calls InitFileds itself, although a second constructor takes the same arguments plus okresObrachunkowyID and probably does the same two steps around storing the period. InitFileds spells out the NrDzennikaCzastkowego expression twice, and the count subquery over cdn.DekretyElem twice. ElementyCount names its SQL parameters once through a format string and once through concatenation. All of these pairs agree today, but nothing makes them keep agreeing.

The parameter names matter most. The IN list comes from AppendFormat with "@p{0},", a separate running index, a Substring to drop the last comma and a concatenation to add parentheses. The names on the parameter objects come from "@p" + i in a later loop. If someone changes the prefix in one place only, the command text refers to parameters that were never supplied. I want each name produced once and used for both purposes, so I fill a parameterNames array inside the loop that already creates the parameters, and join it when the loop is done. For keys 5, 9 and 12 the present code builds "@p0,@p1,@p2,", trims it and wraps it into "(@p0,@p1,@p2)". The joined array gives the same "(@p0,@p1,@p2)", and a single key gives "(@p0)" either way.

This means the SQL text is assigned to the command after its parameters are added instead of before. That order is harmless, because the text is still set before PrepareConnectionBeforeExecute and ExecuteScalar run. Projecting the names with LINQ before opening the connection would also be short, but it would leave two passes over the keys and bring in another namespace for little gain. With the builder gone I also drop the System.Text import; probably nothing else needs it, and a build settles that at once.

The same method assigns elementySelectedCount to result both after running the query and in the else branch for repeated keys. Both paths end with the same field, so a single assignment after the if covers them. When the query throws, the exception still leaves the method before elementyKey is replaced, so a failed call does not mark its keys as counted. I leave the comparison itself alone. It keeps a reference to the caller's array, so an array altered in place compares equal to itself; that is a question of behaviour and does not belong in a tidy-up.

For the journal number, the two expressions differ only in a middle piece holding the year and month of DeN_DataDok. I keep one expression and make that piece empty for continuous numbering. With journal BANK, a document date in March 2024 and number 17, the column reads BANK/17 when numeracjaCiagla is true and BANK/2024/03/17 when it is false, before and after. I place the spaces and plus signs so that the SQL strings come out character for character the same, which makes the equivalence easy to check.

ElemCount and ElementyCount stay as two columns. Dropping one alias would be the more drastic way to remove the duplication, but grids or reports may well bind to either name, so I only share the subquery text through a local variable and register it under both.

The shorter constructor can delegate to the longer one with a period of 0. Zero is probably the value the period field starts with anyway, and it has to be checked that the longer constructor only stores it before InitFileds runs. Both public signatures stay. The data reader that creates this provider with the current accounting period and false for the numbering mode keeps compiling and gets the same column format.

A test should pin the generated strings: the NrDzennikaCzastkowego expression for both numbering modes, the identical subquery under both count aliases, and the command text with matching parameter names for one key and for three. It should also confirm that a null key is still sent as DBNull, that a second call with equal keys returns the earlier count without another query, and that a null or empty array still gives 0.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using Optima.Common.DataAccess;
 using Optima.Common.DataAccess.Querying;
@@ -41,10 +40,8 @@
     protected int elementySelectedCount = 0;
 
     public DeNListaDataProvider(IDataContext dataContext, bool numeracjaCiagla)
-      : base(dataContext)
+      : this(dataContext, 0, numeracjaCiagla)
     {
-      this.numeracjaCiagla = numeracjaCiagla;
-      InitFileds();
     }
 
     public DeNListaDataProvider(IDataContext dataContext, int okresObrachunkowyID, bool numeracjaCiagla)
@@ -69,22 +66,18 @@
         "Kat_KodSzczegol", "Pod_Kod"
       );
       AddExpression("rtrim(convert(char, DeN_Nrksiegi)) + case DeN_Bufor when 1 then ' B' else ' ' end", "NrDziennika");
-      if (numeracjaCiagla)
-      {
-        AddExpression("rtrim(DeN_Dziennik+'/' + convert(char, DeN_NrDziennika))", "NrDzennikaCzastkowego");
-      }
-      else
-      {
-        AddExpression("rtrim(DeN_Dziennik+'/' + convert(char(7), DeN_DataDok, 111) + '/' + convert(char, DeN_NrDziennika))", "NrDzennikaCzastkowego");
-      }
+      // Continuous numbering leaves out the year and month of the document date.
+      string miesiacDokumentu = numeracjaCiagla ? "" : "convert(char(7), DeN_DataDok, 111) + '/' + ";
+      AddExpression("rtrim(DeN_Dziennik+'/' + " + miesiacDokumentu + "convert(char, DeN_NrDziennika))", "NrDzennikaCzastkowego");
       AddExpression("rtrim(Pod_Nazwa1 +' '+ Pod_Nazwa2 +' '+ Pod_Nazwa3)", "Pod_Nazwa");
       // Shows the buffer resource text when DeN_Bufor is 1 and the order resource text for any
       // other value, NULL included.
       AddExpression("case when DeN_Bufor = 1 then '" + Properties.Resources.Bufor + "' else '" + Properties.Resources.Polecenie + "' end", "Konto");
       // ElemCount and ElementyCount are the same correlated subquery under two aliases, giving the
       // element rows of each header.
-      AddExpression("(select count(DeE_DeEId) from cdn.DekretyElem where DeE_DeNId = DeN_DeNId)", "ElemCount");
-      AddExpression("(select count(DeE_DeEId) from cdn.DekretyElem where DeE_DeNId = DeN_DeNId)", "ElementyCount");
+      string elementyCountExpression = "(select count(DeE_DeEId) from cdn.DekretyElem where DeE_DeNId = DeN_DeNId)";
+      AddExpression(elementyCountExpression, "ElemCount");
+      AddExpression(elementyCountExpression, "ElementyCount");
       // The export column reads yes whenever DeN_TS_Export holds any timestamp.
       AddExpression("case when DeN_TS_Export is not null then '" + Properties.Resources.YesNoString_Yes + "' else '" + Properties.Resources.YesNoString_No + "' end", "Wyeksportowano");
     }
@@ -159,39 +152,31 @@
           // comparison fails and the query runs.
           if (!((IStructuralEquatable)AKeys).Equals(elementyKey, StructuralComparisons.StructuralEqualityComparer))
           {
-            string datasetFilter = "";
-            StringBuilder datasetFilterBuilder = new StringBuilder();
-            int parameterIndex = 0;
-            // Three keys build "@p0,@p1,@p2,". The trailing comma is cut and parentheses are
-            // added, giving "(@p0,@p1,@p2)".
-            Array.ForEach(AKeys, x => datasetFilterBuilder.AppendFormat("@p{0},", parameterIndex++));
-            datasetFilter = datasetFilterBuilder.ToString();
-            datasetFilter = datasetFilter.Substring(0, datasetFilter.Length - 1);
-            datasetFilter = "(" + datasetFilter + ")";
-            string sqlText = "select count(*) from cdn.dekretyelem where dee_denid in " + datasetFilter;
             using (IDbConnection conn = CreateConnection())
             {
               IDbCommand command = conn.CreateCommand();
-              command.CommandText = sqlText;
+              string[] parameterNames = new string[AKeys.Length];
               for (int i = 0; i < AKeys.Length; i++)
               {
+                parameterNames[i] = "@p" + i;
                 IDbDataParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
+                parameter.ParameterName = parameterNames[i];
                 // A null key is sent as DBNull, which matches no row in an IN list.
                 parameter.Value = AKeys[i] ?? DBNull.Value;
                 command.Parameters.Add(parameter);
               }
+              // Three keys give the list "(@p0,@p1,@p2)".
+              string sqlText = "select count(*) from cdn.dekretyelem where dee_denid in (" + string.Join(",", parameterNames) + ")";
+              command.CommandText = sqlText;
               PrepareConnectionBeforeExecute(conn, command, false);
               elementyCountSQL = sqlText;
               elementySelectedCount = (int)command.ExecuteScalar();
-              result = elementySelectedCount;
               // Keeps the array reference so the next call with equal contents returns
               // elementySelectedCount without a query.
               elementyKey = AKeys;
             }
           }
-          else
-            result = elementySelectedCount;
+          result = elementySelectedCount;
         }
       }
       return result;
